The sprite flash in the animation helper is fragile. Two overlapping flashes interfere: a short flash that started earlier ends while a longer one is still meant to be showing, so the sprite snaps back early. If the object is disabled mid-flash, for example when it is pooled or dies, the sprite stays stuck in the solid colour. There is also no way to blink the sprite several times, as for invulnerability frames, and no way to cancel a flash. Flashes should replace one another cleanly, always end on the original look, and support repeated blinking.

Today `FlashColor` starts a fresh coroutine every time it is called and keeps no handle to it. `FlashColorRoutine` swaps the material's shader to the built-in text shader, sets the material colour, waits `duration` seconds, and then writes back `originalShader` and `originalColor`. Those two values were captured once in `InitData` from `Start`. The comment above the restore says that restoring the captured values rather than the ones current at flash time keeps overlapping flashes ending on the originals. That part is true. The weakness is what happens in between.

Because every call runs independently, the earliest-ending routine decides when the sprite goes back to normal. Take `FlashColor(red, 0.05f)` at time zero and `FlashColor(white, 0.5f)` at 0.02. Under the present lines the sprite is red until 0.02 and white until 0.05. Then the first routine wakes and restores the originals, so the half-second white flash lasts three hundredths of a second. The second routine restores again at 0.52, which changes nothing anyone can see. The caller asked for a long flash and got a blip.

The second problem comes from how Unity treats coroutines. When a MonoBehaviour's GameObject is deactivated, Unity stops all of its coroutines without running any code after the pending yield. If the object is disabled during the wait, for example because it is returned to a pool or hidden on death, the restore lines never run. The material keeps the text shader and the flash colour, and the sprite reappears as a solid silhouette the next time it is enabled.

The third gap is a missing feature rather than a bug. Damage feedback often wants several blinks, not one. With only `FlashColor`, a caller would have to chain coroutines itself and would run straight into the overlap problem above.

My approach is to treat the flash as a single slot. The component remembers the coroutine it started in a private `flashRoutine` field. Any new flash first cancels the running one and restores the original look, then starts its own. For the example above, the white call at 0.02 stops the red routine, restores, applies white, and keeps it until 0.52. The later flash wins in full, which is what a caller issuing it expects.

I considered the alternative that the existing comment hints at: let flashes overlap and count how many are active, restoring only when the count reaches zero. That keeps the sprite flashed until the longest one ends, but the colour would still be whichever flash was applied last. A stop-and-replace rule is simpler to reason about and gives the newest request full control.

To survive disabling, I add `OnDisable`, which calls a public `StopFlash`. `StopFlash` stops the tracked coroutine if there is one, then restores the originals if a flash is currently applied. Tracking "applied" separately in a `flashActive` bool matters because `FlashColorRoutine` stays public. Some script may yield on it directly through its own `StartCoroutine`, and then the component never sees the handle. Setting `flashActive` when the flash shader goes on and clearing it when the originals go back means `OnDisable` still cleans up after those direct uses. It also means `StopFlash` never touches the material when nothing is flashing. That protects objects with no sprite renderer: their disable does nothing, just as `InitData` skips them today.

Stopping a coroutine that has already finished is harmless in Unity, so I do not clear `flashRoutine` when a routine ends naturally. A stale handle only leads to a redundant `StopCoroutine` call. Calling `StopCoroutine` from inside `OnDisable` is also fine, because by then Unity has stopped the routine anyway.

I split the body of `FlashColorRoutine` into two private helpers, `ApplyFlash` and `RestoreOriginalLook`. That lets the blink routine reuse them and keeps the `flashActive` bookkeeping in one place. The comments about the text shader and about restoring the captured values move with the code they describe. I reword the restore comment, because the reason now is that a replacing or cancelled flash ends on the originals. The header comment also says "briefly flash", so I mend it to mention blinking and the one-flash-at-a-time and restore-on-disable rules.

For blinking, `BlinkColor(color, flashCount, duration, interval)` follows the same pattern as `FlashColor`: stop, then start the tracked routine. The public `BlinkColorRoutine` loops `flashCount` times. Before every flash except the first it waits `interval`, then it applies, waits `duration`, and restores. With a count of three, a duration of 0.1 and an interval of 0.1, the sprite is flashed over 0–0.1, 0.2–0.3 and 0.4–0.5 and normal otherwise. The routine ends on the original look with no trailing wait. A count of zero or less does nothing. The defaults for duration and interval match the existing 0.05 default, and `flashCount` has no default, so `FlashColor(color, 0.1f)` cannot resolve to the blink method.

Callers of `FlashColor` keep the same signature and defaults, and `FlashColorRoutine` keeps its public signature for anything that yields on it. `Character` holds an `AnimationSystem` reference and probably calls `FlashColor`. The only difference it will notice is that a second flash now replaces the first instead of being cut short by it. Nothing about the animator methods changes.

Some edge cases stay as they are. If a flash is requested before `Start` has run, `originalShader` is still unset and the restore writes an unset shader, exactly as now. I leave that alone because it is about initialisation order, not flash management. Scripts that yield on `FlashColorRoutine` themselves can still overlap with a tracked flash. That is their choice, and the bool keeps disable cleanup correct either way.

A test should pin down four things. A long flash issued during a short one stays applied for its full duration. Disabling the object mid-flash leaves the material with `originalShader` and `originalColor`. A blink of count three switches shader six times and ends restored. `StopFlash` on an idle component, or on one without a sprite renderer, leaves everything untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Animator and a SpriteRenderer so animation events, UnityEvents and other scripts can
- * set animator parameters, speed and state by name, and briefly flash the sprite in a solid
- * colour. Start records the sprite material's shader and colour for the flash routine to restore.
- * It applies animatorSpeed only when setAnimatorSpeed is ticked.
+ * set animator parameters, speed and state by name, and flash or blink the sprite in a solid
+ * colour. Start records the sprite material's shader and colour for the flash routines to restore.
+ * Only one flash runs at a time: a new flash replaces the running one, and disabling the object
+ * restores the original look. It applies animatorSpeed only when setAnimatorSpeed is ticked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
     private Shader originalShader;
     private Color originalColor;
+    private Coroutine flashRoutine;
+    private bool flashActive;
     public bool setAnimatorSpeed;
 
     /// <summary>
@@ -44,22 +47,77 @@
         originalColor = mySpriteRenderer.GetComponent<SpriteRenderer>().material.color;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, which would otherwise leave
+        // the sprite stuck in the flash shader and colour.
+        StopFlash();
+    }
+
     public void FlashColor(Color color, float duration = 0.05f)
     {
-        StartCoroutine(FlashColorRoutine(color, duration));
+        StopFlash();
+        flashRoutine = StartCoroutine(FlashColorRoutine(color, duration));
     }
 
     public IEnumerator FlashColorRoutine(Color color, float duration = 0.05f)
+    {
+        ApplyFlash(color);
+        yield return new WaitForSeconds(duration);
+        RestoreOriginalLook();
+    }
+
+    public void BlinkColor(Color color, int flashCount, float duration = 0.05f, float interval = 0.05f)
+    {
+        StopFlash();
+        flashRoutine = StartCoroutine(BlinkColorRoutine(color, flashCount, duration, interval));
+    }
+
+    public IEnumerator BlinkColorRoutine(Color color, int flashCount, float duration = 0.05f, float interval = 0.05f)
+    {
+        for (int i = 0; i < flashCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+
+            ApplyFlash(color);
+            yield return new WaitForSeconds(duration);
+            RestoreOriginalLook();
+        }
+    }
+
+    public void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+
+        if (flashActive)
+        {
+            RestoreOriginalLook();
+        }
+    }
+
+    private void ApplyFlash(Color color)
     {
         // The built-in text shader draws the sprite's shape in the flat material colour, which
         // produces the solid-colour flash.
         mySpriteRenderer.material.shader = Shader.Find("GUI/Text Shader");
         mySpriteRenderer.GetComponent<SpriteRenderer>().material.color = color;
-        yield return new WaitForSeconds(duration);
+        flashActive = true;
+    }
+
+    private void RestoreOriginalLook()
+    {
         // Restores the values captured in InitData rather than those current when the flash began,
-        // so overlapping flashes still end on the originals.
+        // so a flash that is replaced or cancelled still ends on the originals.
         mySpriteRenderer.GetComponent<SpriteRenderer>().material.shader = originalShader;
         mySpriteRenderer.GetComponent<SpriteRenderer>().material.color = originalColor;
+        flashActive = false;
     }
 
     public void SetBoolTrue(string parameterName)
